The position picker spells out separately, for drawing and for clicking, how a grid cell maps to its column and row flags. That rule should exist once, so the shaded cell and the position a click stores cannot drift apart. Shading and stored positions must stay unchanged.

The relation between a cell and its position is written three times. Render tests shown against Columns[column] and Rows[row], then tests InputPosition against the same pair, and the mouse handler combines the same two entries with a bitwise or to set CurrentPosition. Nothing is wrong on screen today, but the three expressions have to agree. If someone reorders the grid or alters the mapping in one of them, the cell that turns dark may no longer be the one that was clicked.

I want one small private helper that returns the combined position for a column and row, placed beside CellBounds, which already does the same job for the rectangle. Render then asks for the cell's position once per cell and uses it for both tests, and the click assigns the same value. A helper taking a position, a column and a row and returning a bool would tidy Render, but would leave the click with its own copy of the rule, so returning the position itself is the better fit.

The step that needs care is replacing two HasFlag calls with one. HasFlag on a combined value is true only when every bit of it is set, which is exactly the conjunction of the two separate calls. With shown equal to Center | Bottom, the cell at column 1, row 2 is selected both ways. For column 1, row 0 the present code finds Center but not Top and gives false; the single test against Center | Top also gives false, because one matching flag is not enough. InputPosition can hold several flags on an axis: with Left | Top | Mid | Bottom, the whole left column stays allowed and the other two do not.

The check for Position.Default has to stay in front, since an unrestricted input must still allow every cell. The fill order, the undo event and the ExpireSolution call need no change. The comment above allowed should explain the combined test. A test should pin down that a click in each of the nine cells stores the matching column and row flags, and that a cell matching only one axis is neither selected nor allowed under a restricted input.

@@ -79,6 +79,12 @@
 
         private RectangleF CellBounds(int column, int row) => new RectangleF(_grid.X + column * Cell, _grid.Y + row * Cell, Cell, Cell);
 
+        /// <summary>
+        /// The position a cell stands for: its column flag combined with its row flag. Rendering
+        /// and clicking both use it, so the shaded cell and the stored position agree.
+        /// </summary>
+        private static Position CellPosition(int column, int row) => Columns[column] | Rows[row];
+
         protected override void Render(GH_Canvas canvas, Graphics graphics, GH_CanvasChannel channel)
         {
             base.Render(canvas, graphics, channel);
@@ -91,11 +97,12 @@
                 for (int row = 0; row < 3; row++)
                 {
                     var cell = CellBounds(column, row);
-                    bool selected = shown.HasFlag(Columns[column]) && shown.HasFlag(Rows[row]);
-                    // With no input restriction every cell is allowed; otherwise a cell must match
-                    // both a column flag and a row flag of InputPosition. Fill order is selected
+                    var position = CellPosition(column, row);
+                    // HasFlag is true only if both the column flag and the row flag of the cell are
+                    // set. With no input restriction every cell is allowed. Fill order is selected
                     // (dark gray), then allowed (white), else light gray.
-                    bool allowed = InputPosition == Position.Default || (InputPosition.HasFlag(Columns[column]) && InputPosition.HasFlag(Rows[row]));
+                    bool selected = shown.HasFlag(position);
+                    bool allowed = InputPosition == Position.Default || InputPosition.HasFlag(position);
                     graphics.FillRectangle(selected ? Brushes.DimGray : allowed ? Brushes.White : Brushes.LightGray, cell);
                     graphics.DrawRectangle(Pens.Black, cell.X, cell.Y, cell.Width, cell.Height);
                 }
@@ -113,7 +120,7 @@
                 // The undo step is recorded before the change, so undoing brings back the previous
                 // position.
                 _owner.RecordUndoEvent("Position Changed");
-                CurrentPosition = Columns[column] | Rows[row];
+                CurrentPosition = CellPosition(column, row);
                 // Passing true recomputes the solution straight away, so the new position takes
                 // effect.
                 _owner.ExpireSolution(true);
